The state machine cannot tell when a step has run too long. Every Running handler that waits on hardware (a sensor, an axis, a PLC reply) has to compare StepRunTime with its own constant and reserve an error step itself. Nothing in the machine reports a stuck step unless someone writes that check by hand.

I want to configure a time limit per step. When a step overruns its limit, the machine should report this once: as a message and as an event that can veto the follow-up. It should also be able to reserve a recovery step automatically. Existing behaviour for steps without a limit must stay exactly as it is.

Today the loop in `Loop` does three things per pass. It measures `Loop_ms`, applies a pending reservation through `StepApply` and resets `StepStartTime`, then calls `Running` with the step, the first-run flag and `StepRunTime`. Time is exposed, but nothing acts on it. A sequence that moves an axis in step 3 and waits for an in-position signal just stays in step 3 forever if the signal never comes. The only defence is for each handler to compare `e.StepTime` with a limit it keeps itself and call `SetNewStep(255)` or similar. That logic gets duplicated in every case of every switch, and it is easy to forget in exactly the step that hangs.

The machine already owns the notion of "time since this step began", and it already runs a single worker that ticks every millisecond or so. So the watchdog belongs here, next to `StepRunTime`, rather than in each caller. I will keep a per-step table indexed by the byte step value: 256 `TimeSpan` limits and 256 follow-up targets, where -1 means "no automatic reservation". A byte index cannot go out of range, so no bounds checks are needed. Zero means "not watched", which is the state every step starts in. That makes the feature strictly opt-in: a machine with no limits configured behaves exactly as before.

The public surface is `SetStepTimeout(step, limit)` for "just tell me", and `SetStepTimeout(step, limit, nextStep)` for "tell me and then reserve this step". There is also `ClearStepTimeout`, `ClearStepTimeouts` and `GetStepTimeout`. Both setters funnel into one private helper. I deliberately give that helper a different name. If it were a third `SetStepTimeout` taking `int`, then inside the class a literal like 255 would bind to the int overload rather than the byte one, which is confusing. A limit of zero or less through the setter simply clears the entry, so there is one meaning for "off". These calls will normally come from the UI or setup thread while the worker reads the table. A `TimeSpan` write is not guaranteed atomic on 32-bit, and the limit and target should be read as a pair, so a small lock object guards the table.

The check itself runs on the worker, after `Running` and before `Thread.Sleep(1)`. Placing it after `Running` matters. If the handler has just reserved a transition on this pass, then `getNewStep` differs from `Step`, and the step has effectively finished its work. Firing a timeout then would be wrong, and calling `SetNewStep` would overwrite the handler's reservation. So the check returns early whenever a change is pending. It also returns early if the current step already fired. I track that with an int field, `timeoutFiredStep`, where -1 means nothing fired. The loop sets it back to -1 in the same block that resets `StepStartTime`, so every real step change re-arms the watchdog. This field is touched only on the worker thread, so it needs no lock.

When the limit is reached, I raise an "SM-TIMEOUT" message and then the `StepTimeout` event. The message is gated by a new option bit, described below. The event carries the step, the limit, the measured elapsed time and the optional next step, plus a settable `Cancel`. A handler can use `Cancel` to suppress the automatic reservation, for example to retry the motion once before giving up. Handler exceptions are treated the way `Running` treats them: they become an "SM-ERROR" message, and the loop keeps going. The automatic reservation then still proceeds unless `Cancel` was set before the throw. Finally, if a target exists and was not cancelled, the check calls `SetNewStep(target)` without `force`. That is intentional: a pending 255 emergency reservation must keep winning over a timeout recovery, and `SetNewStep` already enforces that and reports the dropped step.

For the message gate I add `TIMEOUT` to `eMsgOpt` as value 3, so it owns mask 0x08. The constructor and `SetMsgOptOn` set all bits, so the message is on by default, and `SetMsgOptOff` silences it like the others. No existing enum value moves, so `GetMsgOpt(ERROR)` after `SetMsgOptOff` still reads false. The comment in `SetMsgOpt` currently says bits above ERROR are never read. That becomes false, so I correct it to name TIMEOUT, and the class doc table gets a fourth row.

Take a concrete case. Step 3 has a 500 ms limit with next step 255, and the handler for step 3 only ever waits. Under the present code, `StepRunTime` climbs past 500, 2000 and 60000 ms, and the machine sits in step 3 until someone intervenes. Under the new code, on the first pass where `StepRunTime` reads at least 500 ms, the message reads "Step 3 Timeout" with the elapsed and limit in whole milliseconds. The event fires once, and `SetNewStep(255)` reserves the emergency step. On the next pass the loop logs "Step Changed 3 >> 255", applies it and resets the timer. Step 255 runs with `isFirst` true as usual.

There is one edge case I need to be honest about. `StepRunTime` returns zero while `StepStartTime` still holds the 1982 marker from the constructor. At startup `newstep_` and `_step` are both 0, so no change is applied and the marker stays. A limit on step 0 therefore cannot fire until the machine has changed step at least once and come back to 0. I leave `StepRunTime` alone rather than reinterpret the marker, because callers probably rely on it reading zero before the first change. A comment in the check spells this out.

`SetCurrentStep` and `PopStep` change `_step` without touching `StepStartTime`, and the existing comment on `SetCurrentStep` already says so. With a watchdog, that has a visible consequence. The new step is judged against the old start time. If the elapsed time already exceeds the new step's limit, the timeout fires on the next pass. Forcing the step also does not reset `timeoutFiredStep`, but the guard compares it with the current step value, so a different step is still eligible. I extend both comments to say this, so nobody is surprised.

I considered measuring the watchdog from its own timestamp, set when the check first sees a step, instead of using `StepRunTime`. That would sidestep the 1982 marker and the forced-step issue. But it would give two clocks that disagree with the `StepTime` handlers already see in `RunningEventArgs`. A handler that logs `e.StepTime` next to a timeout should see consistent numbers, so I stay with `StepRunTime`.

I also considered firing the timeout inside `Running`'s try block, or before it. Doing it before would let a timeout reservation pre-empt a handler that was about to finish on this very pass. Doing it inside would tie it to whether anyone subscribed to `Running`. After `Running`, it is independent of subscriptions and never races the handler's own decision.

Nothing else changes. `StepChanged`, `Running`, the reservation rules in `SetNewStep`, the message texts and the push/pop semantics are all untouched. The existing example, which just sets step 1 and starts, compiles and runs the same way.

Tests should pin the following. A step without a limit never raises `StepTimeout`. A step with a 50 ms limit raises it exactly once, with `Step`, `Limit` and a non-negative `Elapsed`, and its target becomes `getNewStep`. Setting `Cancel` leaves `getNewStep` equal to the current step. A 255 reservation blocks a timeout target other than 254. `SetMsgOpt(TIMEOUT, false)` suppresses the "SM-TIMEOUT" message but not the event. `SetStepTimeout` with `TimeSpan.Zero` makes `GetStepTimeout` return zero again. Finally, a step that re-enters after leaving fires again.

@@ -26,6 +26,7 @@
     ///0,NORMAL,기본 정보
     ///1,STEPCHANGE, 스텝 변경에 대한 정보
     ///2,ERROR, 에러 메시지
+    ///3,TIMEOUT, 스텝 제한 시간 초과 메시지
     ///</attributes>
     ///</table>
     public class StateMachine
@@ -85,7 +86,11 @@
             /// <summary>
             /// 에러 메시지
             /// </summary>
-            ERROR
+            ERROR,
+            /// <summary>
+            /// 스텝 제한 시간 초과 메시지
+            /// </summary>
+            TIMEOUT
         }
         /// <summary>
         /// 초기화 컨트롤
@@ -146,7 +151,8 @@
         public void SetMsgOpt(eMsgOpt opt ,bool value)
         {
             // Each option owns one bit, chosen by its enum value. For example, STEPCHANGE is 1, so
-            // it controls mask 0x02. Bits above ERROR are never read.
+            // it controls mask 0x02 and TIMEOUT (3) controls mask 0x08. Bits above TIMEOUT are
+            // never read.
             byte idx = (byte) opt;
             if (value)
                 _messageOption = (byte)(_messageOption | (1 << idx));
@@ -244,6 +250,36 @@
         public event EventHandler<StepChangeEventArgs> StepChanged;
 
         /// <summary>
+        /// 스텝 제한 시간 초과 이벤트 정의
+        /// </summary>
+        public class StepTimeoutEventArgs : EventArgs
+        {
+            public byte Step { get; private set; }
+            public TimeSpan Limit { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+            /// <summary>
+            /// 시간 초과 시 예약될 스텝, 없으면 null
+            /// </summary>
+            public byte? NextStep { get; private set; }
+            /// <summary>
+            /// true로 설정하면 NextStep 자동 예약을 취소함
+            /// </summary>
+            public bool Cancel { get; set; }
+            public StepTimeoutEventArgs(byte step_, TimeSpan limit_, TimeSpan elapsed_, byte? nextstep_)
+            {
+                Step = step_;
+                Limit = limit_;
+                Elapsed = elapsed_;
+                NextStep = nextstep_;
+                Cancel = false;
+            }
+        }
+        /// <summary>
+        /// 스텝이 제한 시간을 넘겼을 때 스텝 진입당 한 번 발생
+        /// </summary>
+        public event EventHandler<StepTimeoutEventArgs> StepTimeout;
+
+        /// <summary>
         /// Step Per Second 이벤트 핸들러
         /// </summary>
         public event EventHandler SPS;
@@ -277,6 +313,19 @@
         /// 이전 스텝
         /// </summary>
         protected byte oldstep_=0;
+        /// <summary>
+        /// 스텝별 제한 시간, TimeSpan.Zero는 감시 안 함
+        /// </summary>
+        private readonly TimeSpan[] stepTimeouts = new TimeSpan[256];
+        /// <summary>
+        /// 스텝별 시간 초과 시 예약할 스텝, -1은 예약 없음
+        /// </summary>
+        private readonly int[] stepTimeoutNext = new int[256];
+        private readonly object timeoutLock = new object();
+        /// <summary>
+        /// 시간 초과가 이미 보고된 스텝, -1은 보고 없음 (워커 스레드 전용)
+        /// </summary>
+        private int timeoutFiredStep = -1;
         public StateMachine()
         {
             UpdateTime = DateTime.Now;
@@ -289,6 +338,9 @@
             // This date is the marker that StepRunTime checks for.
             StepStartTime = DateTime.Parse("1982-11-23");
             Loop_ms = 0;
+            // No step has an automatic follow-up until SetStepTimeout assigns one.
+            for (int i = 0; i < stepTimeoutNext.Length; i++)
+                stepTimeoutNext[i] = -1;
         }
         /// <summary>
         /// 스테이트 머신 루프 한번 정지
@@ -351,6 +403,8 @@
                     StepApply(); // 최종적으로 스텝 변경
                     firstRun = true;
                     StepStartTime = DateTime.Now;
+                    // Every applied change re-arms the step timeout watchdog.
+                    timeoutFiredStep = -1;
                 }
               
                 if (Running != null)
@@ -367,6 +421,8 @@
                         RaiseMessage("SM-ERROR", ex.Message);
                     }
                 }
+                // Checked after Running so a step the handler has just finished is not reported.
+                CheckStepTimeout();
                 // The sleep stops the loop from spinning a core when handlers return immediately.
                 Thread.Sleep(1);
             }
@@ -403,6 +459,8 @@
             {
                 // Only the current step is restored. newstep_ is left as it was, so if it differs
                 // from the restored step, the loop applies it on the next iteration.
+                // StepStartTime is not reset either, so a step timeout on the restored step is
+                // measured from the last applied change.
                 _step = prebackupstepn;
                 oldstep_ = prebackupstepo;
               
@@ -428,6 +486,8 @@
             // The current step is set directly, so StepChanged is not raised and StepStartTime is
             // not reset. If newstep_ differs from the new value, the loop switches to newstep_ on
             // its next pass.
+            // A step timeout for the new value is measured from that unchanged StepStartTime, so
+            // it can fire on the next pass if the elapsed time already exceeds its limit.
             oldstep_ = Step;
              _step = step;
         }
@@ -474,6 +534,125 @@
         public byte getOldStep { get { return oldstep_; } }
 
         /// <summary>
+        /// 스텝 제한 시간 설정, 초과 시 StepTimeout 이벤트 발생
+        /// </summary>
+        /// <param name="step">감시할 스텝</param>
+        /// <param name="limit">제한 시간, TimeSpan.Zero 이하면 감시 해제</param>
+        public void SetStepTimeout(byte step, TimeSpan limit)
+        {
+            ApplyStepTimeout(step, limit, -1);
+        }
+        /// <summary>
+        /// 스텝 제한 시간 설정, 초과 시 StepTimeout 이벤트 발생 후 nextStep 예약
+        /// </summary>
+        /// <param name="step">감시할 스텝</param>
+        /// <param name="limit">제한 시간, TimeSpan.Zero 이하면 감시 해제</param>
+        /// <param name="nextStep">시간 초과 시 예약할 스텝 (비상정지 예약은 무시하지 않음)</param>
+        public void SetStepTimeout(byte step, TimeSpan limit, byte nextStep)
+        {
+            ApplyStepTimeout(step, limit, nextStep);
+        }
+        private void ApplyStepTimeout(byte step, TimeSpan limit, int nextStep)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                ClearStepTimeout(step);
+                return;
+            }
+            lock (timeoutLock)
+            {
+                stepTimeouts[step] = limit;
+                stepTimeoutNext[step] = nextStep;
+            }
+        }
+        /// <summary>
+        /// 스텝 제한 시간 해제
+        /// </summary>
+        public void ClearStepTimeout(byte step)
+        {
+            lock (timeoutLock)
+            {
+                stepTimeouts[step] = TimeSpan.Zero;
+                stepTimeoutNext[step] = -1;
+            }
+        }
+        /// <summary>
+        /// 모든 스텝 제한 시간 해제
+        /// </summary>
+        public void ClearStepTimeouts()
+        {
+            lock (timeoutLock)
+            {
+                for (int i = 0; i < stepTimeouts.Length; i++)
+                {
+                    stepTimeouts[i] = TimeSpan.Zero;
+                    stepTimeoutNext[i] = -1;
+                }
+            }
+        }
+        /// <summary>
+        /// 스텝 제한 시간 Get, 감시하지 않는 스텝은 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetStepTimeout(byte step)
+        {
+            lock (timeoutLock)
+            {
+                return stepTimeouts[step];
+            }
+        }
+        /// <summary>
+        /// 현재 스텝의 제한 시간 초과 여부 검사, 워커 스레드에서만 호출
+        /// </summary>
+        private void CheckStepTimeout()
+        {
+            byte step = Step;
+            // A pending reservation means the step has already finished its work, and a timeout
+            // that was already reported for this step is not reported again.
+            if (getNewStep != step || timeoutFiredStep == step)
+                return;
+
+            TimeSpan limit;
+            int next;
+            lock (timeoutLock)
+            {
+                limit = stepTimeouts[step];
+                next = stepTimeoutNext[step];
+            }
+            if (limit <= TimeSpan.Zero)
+                return;
+
+            // StepRunTime reads zero until the first applied change, so a limit on the initial
+            // step 0 only takes effect after the machine has changed step once.
+            TimeSpan elapsed = StepRunTime;
+            if (elapsed < limit)
+                return;
+
+            timeoutFiredStep = step;
+            if (GetMsgOpt(eMsgOpt.TIMEOUT))
+                RaiseMessage("SM-TIMEOUT", string.Format("Step {0} Timeout {1:0}ms >= {2:0}ms", step, elapsed.TotalMilliseconds, limit.TotalMilliseconds));
+
+            byte? nextStep = null;
+            if (next >= 0) nextStep = (byte)next;
+            var args = new StepTimeoutEventArgs(step, limit, elapsed, nextStep);
+            if (StepTimeout != null)
+            {
+                // Like Running, a handler exception becomes an SM-ERROR message, and the automatic
+                // reservation still follows unless the handler set Cancel before throwing.
+                try
+                {
+                    StepTimeout(this, args);
+                }
+                catch (Exception ex)
+                {
+                    RaiseMessage("SM-ERROR", ex.Message);
+                }
+            }
+            // Not forced, so a pending 255 reservation still wins over the timeout target.
+            if (nextStep.HasValue && !args.Cancel)
+                SetNewStep(nextStep.Value);
+        }
+
+        /// <summary>
         /// 스텝 변경 후 이벤트 발생
         /// </summary>
         protected void StepApply()
